Fetching elevations for a large set of points does far more work in memory than the data calls for. In getBingElevation, the cost of preparing the request grows with the square of the number of points, and the whole reply is held as one text before any height is taken from it. Please make the work on our side of the request grow in step with the number of points, and avoid the extra full copy of the reply. The request body, the heights and their order, and the behaviour for an empty list must stay as they are.

getBingElevation takes a list of points, turns it into one comma-separated text, posts that text and reads the heights out of the JSON reply. The caller I know of awaits it with a list of download points and stores the result as its heights, so the list can probably get long when a large area is fetched. That makes the in-memory work around the request worth tightening.

The main cause is points += inside the foreach. Strings are immutable, so every pass allocates a new string and copies everything gathered so far. Take 1000 points that each print as 20 characters, such as "12.345678,98.765432,". The passes write 20, 40, 60 and so on up to 20000 characters, which adds up to about ten million characters copied for a body of 19999. With a StringBuilder the same 20000 characters are appended once, give or take the buffer's own growth, and copied once more when the final string is taken.

The reply has a smaller form of the same waste. ReadToEnd builds the complete JSON text in output, and only then does JsonConvert parse it. Nothing else in that stretch needs the text, so it is a full-size temporary that exists only to be read again. A JsonTextReader over the existing StreamReader lets the serializer consume the characters as they arrive, and the large string is never created.

I want the parse to be exactly as strict as before. JsonConvert.DeserializeObject uses the default serializer settings and also rejects extra content after the top-level value, whereas a plain JsonSerializer does not make that last check by default. So I take the serializer from JsonSerializer.CreateDefault and set CheckAdditionalContent to true. An empty reply still gives a null object, and a reply without any resource set still fails on the index, as the comment there says.

The empty input list needs care. Today points is "" and Substring(0, -1) throws an ArgumentOutOfRangeException. Writing the comma before every point but the first would look neater, but it would quietly post an empty body instead of throwing. I keep the trailing comma and drop it with ToString(0, points.Length - 1), which throws the same exception type for a length of -1, and does so before the web request is even created. For the two points 10.5, 20.25 and 11, 21 the buffer holds "10.5,20.25,11,21," and the posted text is "10.5,20.25,11,21", the same as now. The numbers are still formatted with the invariant culture.

Two small things follow on the result side. The reply holds one height per input point, so elev can be created with llList.Count as its capacity and need not regrow while it fills. The loop also calls results.Count() on every pass. That is probably cheap for the collection in use, but the number cannot change during the loop, so I read it once. I keep the indexed loop and the Count() call rather than moving to foreach, because a missing elevations array then fails in the same way as before.

Putting the response, the stream and both readers in using statements replaces the manual Dispose and Close calls. It also means the response is released when reading the reply throws, which the present order of calls does not ensure. The obvious further step would be to await the request instead of blocking in GetResponse. I leave that out: it could change the thread on which the caller resumes, and whether the caller tolerates that still has to be checked. The network round trip therefore takes as long as it does now.

A test should pin down the posted text for one point and for several, including under a culture with a decimal comma, and the exception for an empty list. On the reply side it should check that the heights come back in order, that trailing junk after the JSON is still rejected, and that a reply with fewer heights than points gives a list of that shorter length, since the capacity is only a hint.

@@ -138,24 +138,27 @@
         /// </returns>
         public async static Task<List<double>> getBingElevation(List<LatLon> llList)
         {
-            string points = "";
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            // All points go into one buffer, so the text gathered so far is not copied again for
+            // every point.
+            StringBuilder points = new StringBuilder();
             foreach (LatLon ll in llList)
             {
                 // Each point is written as "lat,lon,", the numbers with a decimal point whatever
                 // the culture, so they can't mix with the separating commas.
-                points += ll.lat.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + ll.lon.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",";
-            }
-            // This drops the trailing comma. With an empty list, points is "" and Substring(0, -1)
-            // throws before any request is sent.
-            points = points.Substring(0, (points.Length - 1));
-
-            List<double> elev = new List<double>();
-            string output = "";
+                points.Append(ll.lat.ToString(culture)).Append(',');
+                points.Append(ll.lon.ToString(culture)).Append(',');
+            }
+
+            // One height is expected per point, so the list gets room for all of them at once.
+            List<double> elev = new List<double>(llList.Count);
             string baseUrl = "http://dev.virtualearth.net/REST/v1/Elevation/List";
             // The key is read from BingMapCommands.StatusMessage, not from the user settings in
             // getBingKey.
             string key = BingMapCommands.StatusMessage;
-            string postData = points;
+            // This drops the trailing comma. With an empty list, the length passed is -1 and
+            // ToString throws before any request is sent.
+            string postData = points.ToString(0, points.Length - 1);
             System.Net.WebRequest req = System.Net.WebRequest.Create(baseUrl + "?heights=ellipsoid&key=" + key);
             req.Method = "POST";
             req.ContentType = "application/json";
@@ -171,22 +174,27 @@
 
             try
             {
-                var response = req.GetResponse();
-                var outputStream = response.GetResponseStream();
+                RootObject obj;
+                using (WebResponse response = req.GetResponse())
+                using (Stream outputStream = response.GetResponseStream())
                 using (StreamReader textReader = new StreamReader(outputStream))
-                {
-                    output = textReader.ReadToEnd();
-                }
-                outputStream.Dispose();
-                response.Close();
-
-                var obj = JsonConvert.DeserializeObject<RootObject>(output);
+                using (JsonTextReader jsonReader = new JsonTextReader(textReader))
+                {
+                    // The JSON is parsed while it is read, so the reply is never held as one
+                    // string. CheckAdditionalContent rejects trailing content, as
+                    // JsonConvert.DeserializeObject does.
+                    JsonSerializer serializer = JsonSerializer.CreateDefault();
+                    serializer.CheckAdditionalContent = true;
+                    obj = serializer.Deserialize<RootObject>(jsonReader);
+                }
+
                 // This assumes at least one resource set and one resource. A response with an
                 // empty list throws an index error, which the WebException handler below does not
                 // catch.
                 var results = obj.resourceSets[0].resources[0].elevations;
                 // The response holds one elevation per input point, in order.
-                for (int i = 0; i < results.Count(); i += 1)
+                int count = results.Count();
+                for (int i = 0; i < count; i += 1)
                 {
                     elev.Add(Convert.ToDouble(results[i]));
                 }
